When the ball dies, spends a shield or steps instead of jumping, nothing shows why. A press that misses the timing window is dropped silently. A death does not say whether there was no tile to land on or a higher tile was in the way. Shield use, gap flights, checkpoints and the finish leave no trace either. That makes it hard to tune the jump window or check a level by playing it. I want an opt-in per-beat trace in the console. It should show each press's offset from its beat, the move the beat produced, and the reason for every shield use or death. With the trace off, play stays exactly as it is.

Every decision the ball makes goes through two places. TryMove compares JumpTime with BeatTime against Epsilon and chooses between a jump and a plain step. Move then picks JumpUp, JumpForward or Step, places the ball and judges the landing. None of this reports anything. The landing test is one combined condition, !HasTile(...) || HasTile(..., height + 1). When it fails the ball is either put back on lastTile at the cost of IngameGui.Life or killed, and the cause is lost. A press in InputOccurred updates JumpTime and calls TryMove. If it falls outside the window it has no visible effect at all. A tester cannot tell a late press from a level layout that kills.

A concrete case shows the gap. Take Epsilon at 0.1 and a beat at 10.000. A press at 10.120 arrives after Update has already called TryMove past 10.1. That call found no jump, so it stepped and cleared pendingBeat. The press then sets JumpTime and finds no pending beat. On screen the ball simply walks on. With the trace on, the console shows "beat N: no press within 0.100s, stepping" followed by "jump pressed +0.120s from the beat at 10.000, outside the window (pending beat -1)". That tells the player was 20 ms too late. A press at 9.950 shows as -0.050, inside the window. It is made on the beat when Beat arrives, because EnteringBeat has already set BeatTime to the upcoming beat half a beat earlier.

The second case is a death cause. The ball at height 2 jumps toward a column with tiles at heights 3 and 4. Move climbs to height 3 as JumpUp, then finds a tile at height 4 above it. Today that ends in KillBall or a shield with no word on why. The trace says "a higher tile in the way", with the column and height, and for a shield also the remaining Life and the tile the ball is put back on.

I add an inspector switch, LogMoves, off by default, and one small private helper. The helper writes to Debug.Log with a fixed prefix and the component as context object, and only when the switch is on. The component is created by code in the game scene, so a default of false keeps every existing setup silent. A conditional compilation symbol would also work. But it would have to be set per build, and the point is to turn the trace on in the editor while playing a level. A public field fits that better. Other files call nothing on it, so it breaks no caller.

In Move I split the landing condition into a fault string. It is "no tile to land on" when the column has no tile at the ball's height. Otherwise it is "a higher tile in the way" when the next height up is occupied. The split checks the same two HasTile calls in the same order and short-circuits the same way as the old ||. So fault is non-null in exactly the cases where the old condition was true, and the shield and kill branches run unchanged. The shield message is written after IngameGui.Life is decremented, so it reports the shields left. It comes before onShieldUsed and Place(lastTile), and the order of those calls stays as it is.

The remaining messages follow the beat. After onBallAction I record the action and the column and height it moved to. When the ball is airborne over a gap I note that it lands on the next beat. That makes the silent extra step of a gap flight readable. On a good landing I note checkpoint saves, lane changes with the new lane, and reaching the last column. Initialize logs the start column and height and where the stage ends. That matters because it is called with a start position, a checkpoint position or the level's default. Play logs the starting lane. Stop logs when it drops a beat that had not been moved yet.

The press log in InputOccurred comes after the early return for non-jump input and non-playing states, so it only reports presses that actually set JumpTime. It prints the signed offset from BeatTime and whether that offset is inside Epsilon, using the same strict < as TryMove. It also prints pendingBeat, so a press that landed after its beat was already resolved is recognisable by the -1.

Formatting strings every beat costs a little even when the switch is off, because the arguments are built before the helper checks the flag. It is at most a few strings per beat, never per frame. TryMove only reaches the log when it actually resolves a beat, and Update's other calls return before it. That cost is acceptable for a readable call site.

A test should pin down that with LogMoves off nothing is written and the sequence of onBallAction, SetProgress, onShieldUsed, KillBall and FinishGame calls is identical for the same input. With it on, each of the two death causes must produce its own reason text, and a shield message must report Life after the decrement.

@@ -19,6 +19,11 @@
     /// How far from a beat a jump press still counts for it, in seconds.
     /// </summary>
     public float Epsilon = 0.1f;
+    /// <summary>
+    /// Writes a console trace of every jump press, beat move, landing fault, shield use and death,
+    /// with each press's offset from its beat, for tuning Epsilon and checking levels.
+    /// </summary>
+    public bool LogMoves = false;
     /// <summary>
     /// The time of the nearest beat, set when the beat is entered (half a beat before it).
     /// </summary>
@@ -44,13 +49,18 @@
         JumpTime = -1f;
         GameController.Instance.beatController.AddBeatListener(this);
         GameController.Instance.inputController.AddInputListener(this);
+        LogMove(string.Format("placed at column {0}, height {1}; stage ends at column {2}", position.index, position.height, lastColumn));
     }
 
     public void Play(float beatLength) {
         lane = Lane();
+        LogMove(string.Format("playing in lane {0}, beat length {1:0.000}s", lane, beatLength));
     }
 
     public void Stop() {
+        if (pendingBeat >= 0) {
+            LogMove(string.Format("stopped with beat {0} not yet moved", pendingBeat));
+        }
         pendingBeat = -1;
     }
 
@@ -71,6 +81,9 @@
             return;
         }
         JumpTime = Time.time;
+        float offset = JumpTime - BeatTime;
+        LogMove(string.Format("jump pressed {0:+0.000;-0.000}s from the beat at {1:0.000}, {2} (pending beat {3})",
+            offset, BeatTime, Mathf.Abs(offset) < Epsilon ? "inside the window" : "outside the window", pendingBeat));
         TryMove();
     }
 
@@ -93,6 +106,9 @@
         }
         int beatIndex = pendingBeat;
         pendingBeat = -1;
+        LogMove(jump
+            ? string.Format("beat {0}: jump counted, pressed {1:+0.000;-0.000}s from the beat", beatIndex, JumpTime - BeatTime)
+            : string.Format("beat {0}: no press within {1:0.000}s, stepping", beatIndex, Epsilon));
         Move(beatIndex, jump);
     }
 
@@ -111,17 +127,29 @@
         }
         Place(position);
         onBallAction(new BallAction(action, beatIndex));
+        LogMove(string.Format("beat {0}: {1} to column {2}, height {3}", beatIndex, action, position.index, position.height));
         GameController.Instance.playStatsController.SetProgress(Mathf.Clamp01((float)position.index / lastColumn));
         if (airborne) {
-            return;
-        }
-        if (!HasTile(position.index, position.height) || HasTile(position.index, position.height + 1)) {
+            LogMove(string.Format("beat {0}: over a gap at column {1}, landing on the next beat", beatIndex, position.index));
+            return;
+        }
+        string fault = null;
+        if (!HasTile(position.index, position.height)) {
+            fault = "no tile to land on";
+        } else if (HasTile(position.index, position.height + 1)) {
+            fault = "a higher tile in the way";
+        }
+        if (fault != null) {
             if (IngameGui.Life > 0) {
                 IngameGui.Life--;
+                LogMove(string.Format("beat {0}: {1} at column {2}, height {3}; shield spent, {4} left, back to column {5}, height {6}",
+                    beatIndex, fault, position.index, position.height, IngameGui.Life, lastTile.index, lastTile.height));
                 GameController.Instance.onShieldUsed();
                 Place(lastTile);
                 return;
             }
+            LogMove(string.Format("beat {0}: {1} at column {2}, height {3}; no shield left, ball killed",
+                beatIndex, fault, position.index, position.height));
             GameController.Instance.KillBall();
             return;
         }
@@ -130,18 +158,30 @@
         GameController.Instance.PickUp(tile.data);
         if (level.data.checkpoints.ContainsKey(position)) {
             GameController.Instance.SaveCheckpoint(tile.data);
+            LogMove(string.Format("beat {0}: checkpoint saved at column {1}, height {2}", beatIndex, position.index, position.height));
         }
         if (Lane() != lane) {
             lane = Lane();
+            LogMove(string.Format("beat {0}: lane changed to {1} at height {2}", beatIndex, lane, position.height));
             onLaneChange(lane);
         }
         if (position.index >= lastColumn) {
+            LogMove(string.Format("beat {0}: reached column {1} of {2}, stage finished", beatIndex, position.index, lastColumn));
             GameController.Instance.FinishGame();
         }
     }
 
     bool HasTile(int index, int height) {
         return level.GetTile(new Position(index, height)) != null;
+    }
+
+    /// <summary>
+    /// Writes one line of the move trace when LogMoves is on.
+    /// </summary>
+    void LogMove(string message) {
+        if (LogMoves) {
+            Debug.Log("[BallController] " + message, this);
+        }
     }
 
     LaneType Lane() {
